The content colour converter only understands a whole content item view model as its bound value. Binding straight to an item's ActivityStatus is accepted silently but always gives the Passed brush, whatever the status is. Bindings should be able to supply the status itself and get the brush for that status, so colours can follow a status change. Bindings to the view model must keep working as they do.

Convert starts activityStatus at Passed and changes it only when the bound value casts to ContentItemActivityViewModel. A binding whose path ends in ActivityStatus hands over a boxed status instead. The cast then gives null, the assignment is skipped, and Passed stands. Nothing throws, so the element simply gets the wrong colour. The class declares only ContentItemActivityViewModel as its source in ValueConversion, so the limit is stated there, but a wrong colour is a poor way to learn of it.

The need is real because of how WPF bindings refresh. When the path stops at the view model, the binding watches for a different item; a change to that item's ActivityStatus property does not run the converter again. When the path ends in ActivityStatus, a change notification for that property does. Whether the view model raises that notification still has to be checked, but the converter should not be what rules the shorter route out.

I test for a boxed ActivityStatus first and unbox it, and otherwise go through the existing view model cast. A value cannot be both, so the order changes nothing for existing bindings. A second converter class for the bare status would have to repeat the key building or share it somehow, and pages would then have to pick the right one of two. Using the parameter to announce the source kind is no better, since it already carries the brush role. ValueConversion may be applied more than once to a class, so I declare ActivityStatus as a second source type, and I describe both sources in the class remarks so that the choice between them is clear to whoever writes the binding.

Take ActivityStatus.Active with the parameter "Foreground". Today the cast yields null, the status stays Passed, and by the key shape given in the comment that follows, the key is ActivityForegroundPassedBrush. With the new branch the status is Active and the key is ActivityForegroundActiveBrush. A view model whose ActivityStatus is Future, with a blank parameter, gives ActivityBackgroundFutureBrush both before and after.

The fallback stays as it is for everything else. Null, the string "Active" and a boxed integer are neither a status nor a view model, so they still end as Passed; I do not want to start parsing text or numbers here. A nullable status needs no extra code, because it boxes either to null or to a plain ActivityStatus. The comment about the fallback has to name both accepted types, or it becomes false. A test should put distinct brushes in the active dictionary and pin that a bare status and a view model holding the same status give the same brush for each status, and that null and an unrelated object still give the Passed one.

@@ -17,7 +17,14 @@
     /// <summary>
     /// Provides an <see cref="IValueConverter"/> that returns color resource based on the ActivityStatus.
     /// </summary>
+    /// <remarks>
+    /// The bound value can be a <see cref="ContentItemActivityViewModel"/> or an
+    /// <see cref="ActivityStatus"/>. Bind to the status itself when the brush has to follow status
+    /// changes, because a binding to the view model is not evaluated again when only one of its
+    /// properties changes.
+    /// </remarks>
     [ValueConversion(typeof(ContentItemActivityViewModel), typeof(Brush))]
+    [ValueConversion(typeof(ActivityStatus), typeof(Brush))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "This class does not conflict with the namespace name because converters are not used throughout standard code.")]
     public sealed class ActivityStatusToContentColorConverter : IValueConverter
     {
@@ -49,13 +56,21 @@
             // Ensure consistent defaults
             parameterString = string.IsNullOrWhiteSpace(parameterString) ? "Background" : parameterString.Trim();
 
-            // Passed is the fallback status when the bound value is null or is not a
-            // ContentItemActivityViewModel.
+            // Passed is the fallback status when the bound value is null or is neither an
+            // ActivityStatus nor a ContentItemActivityViewModel.
             ActivityStatus activityStatus = ActivityStatus.Passed;
-            ContentItemActivityViewModel activityViewModel = value as ContentItemActivityViewModel;
-            if (activityViewModel != null)
+            if (value is ActivityStatus)
             {
-                activityStatus = activityViewModel.ActivityStatus;
+                // The binding path ends in the status itself, so there is no view model to read.
+                activityStatus = (ActivityStatus)value;
+            }
+            else
+            {
+                ContentItemActivityViewModel activityViewModel = value as ContentItemActivityViewModel;
+                if (activityViewModel != null)
+                {
+                    activityStatus = activityViewModel.ActivityStatus;
+                }
             }
 
             string resourceKey;
